The mail window tests only ever move from one tab to the next and never come back. Nothing checks that a deleted mail stays gone once the guild tab has been visited, that guild mail leaves the mailbox list again, or that the mail list returns after the announcements. Opening the window straight on the guild tab is not covered, and the attachment's marks are never checked as shown before it is taken. Please cover these cases against the shipped mailbox and announcements, keeping every present check, so that a tab leaking its rows into another is caught.

The mail tests walk the window in one direction. The mailbox test ends on the guild tab with 203 shown and 202 hidden, and the announcement test ends as soon as the notice tab has hidden the mail subtree. The comment beside the guild checks says that both tabs fill the same mail/grid. That shared grid is where I expect a mistake to hide, because every switch has to put away the rows of the tab being left as well as show its own.

Take a concrete failure. Suppose going back to the mail tab shows every row the grid ever built. Rows 201, 202 and 203 would then all be on, although 201 was just deleted and 203 is the guild's. Under the present lines the mailbox test still passes, since its last look at the grid is on the guild tab, where 202 is off. With the return trip added, the wait on 202 succeeds and the next check finds 201 shown, so the test fails at the right spot.

The second gap is in how the attachment is checked. The comment after the tap says that the take button hides and that row 201's attach mark hides with it, but nothing before the tap states that the mark is on. If the mark were never drawn at all, a check for it being hidden would hold just as well. Asserting first that the mark and the button are shown makes the later state a real change. I put both goods in the same place: items/1 has its count checked and items/2 is off, so with two goods the slots in use are 0 and 1, and slot 0 is not looked at there.

These checks need to ask whether a node is shown without caring why it is not. On the mail tab, a guild row may never have been built, in which case Find gives null, or it may have been built earlier and then switched off. Reading activeSelf directly on the first kind throws a null reference, which tells the reader little about the tab. So I add a small Shown helper that takes a path below View and compares the nullable activeSelf with true. An unbuilt row gives null, which is not equal to true, so the answer is false; a hidden row gives false; only a row that is built and on gives true.

A matching Text helper reads a label under the same prefix and gives null while the node does not exist. That suits waiting, because a condition comparing null with mail_201_text is simply false, and the wait goes on to the next frame. I leave the existing asserts in their direct form. Where they call activeSelf on a found row they also demand that the row exists, and moving them to Shown would quietly loosen them: a row that vanished would pass a check that now insists on a hidden one.

For the mailbox test I extend the existing walk instead of starting a new one, since the interesting state is the one after the deletion. The test taps the mail tab again, waits until 202 is shown, and then asserts that neither 201 nor 203 is. Waiting on 202 first matters: it is hidden on the guild tab, so its return proves the list was redrawn, and the two negative checks then speak about the new list and not about the frame before the switch.

The opposite order deserves its own test, because a window that opens on the guild tab has no earlier mail tab visit chosen by the test to lean on. It waits for 203, asserts that 201 and 202 are not shown, then taps the mail tab and waits for both of the mailbox's rows while 203 must be gone. I considered folding this into the mailbox test, but by then 201 is deleted, and starting from a fresh world keeps the whole mailbox in play.

That new test also waits for the detail to read mail_201_text and then checks that the take button is shown. The first mail should be the one that opens, as it is when the mail tab comes first, and nothing has been taken in this world. I wait on the text instead of asserting it straight away because the body probably comes from the server after the row is chosen.

In the announcement test the present last line proves only that the mail subtree goes off. I add the way back: the mail tab must bring the subtree on with row 201 in it, and the notice tab must hide it once more while content reads notice_5_text. Checking the subtree and the row together is deliberate, since a row keeps its own activeSelf even while its parent is off, so the row alone would say nothing about the subtree.

I do not add a check for the text of notice 6. The comment at the top of that test names only the text of 5 as what the server gives, so an expectation for 6 would be a guess about its data. It still has to be checked whether the server holds one before anyone writes that case.

The opening comment of the file says that both tests open the window, which stops being true with three of them, so I reword it to speak of each test and to mention the trips between tabs. The new test keeps the shape that comment describes: the view is fetched before the try, and finally closes it and stops the server whatever the asserts did.

@@ -1,9 +1,10 @@
 /*
  * Checks the mail window against the shipped server's mailbox and announcements. The mail tab
  * covers the list, reading a mail, taking an attachment and deleting, and the guild and notice
- * tabs follow. Both tests open the window from the main view's function grid and wait for rows
- * named by mail or notice id under a grid. In finally they close the view and stop the server,
- * whatever the asserts did.
+ * tabs follow. The tabs are also left and entered again, since the mail and guild tabs share one
+ * grid. Each test opens the window from the main view's function grid and waits for rows named by
+ * mail or notice id under a grid. In finally it closes the view and stops the server, whatever
+ * the asserts did.
  */
 using com.game;
 using com.game.module.Mail;
@@ -20,6 +21,23 @@
         /// Prefix of the mail window's subtree; its grids hold rows named by id.
         /// </summary>
         private const string View = "ViewTree/MiddleLayer/MailView/";
+
+        /// <summary>
+        /// Whether the node under the window is built and switched on. A row never built and a
+        /// row built and then hidden both count as not shown.
+        /// </summary>
+        private static bool Shown(string path)
+        {
+            return EngineLoop.Find(View + path)?.activeSelf == true;
+        }
+
+        /// <summary>
+        /// The text of the label under the window, or null while the label is not built.
+        /// </summary>
+        private static string Text(string path)
+        {
+            return EngineLoop.Find(View + path)?.GetComponent<UILabel>().text;
+        }
 
         [Fact]
         public void TheMailboxListsTheMailsAndTakesAnAttachmentAndDeletesAMail()
@@ -42,6 +60,13 @@
                 Assert.Equal("5", EngineLoop.Find(View + "mail/detail/items/1/num").GetComponent<UILabel>().text);
                 Assert.False(EngineLoop.Find(View + "mail/detail/items/2").activeSelf);
 
+                // Both goods, the take button and the row's mark are shown until the attachment is
+                // taken, so the checks after the tap see a change.
+                Assert.True(Shown("mail/detail/items/0"));
+                Assert.True(Shown("mail/detail/items/1"));
+                Assert.True(Shown("mail/detail/btn_take"));
+                Assert.True(Shown("mail/grid/201/attach"));
+
                 // Taking the attachment (12.4) marks it taken; deleting (12.3) removes the mail.
                 Client.Tap(View + "mail/detail/btn_take");
                 // The take button hides once the attachment is taken, and row 201's attach mark
@@ -60,6 +85,40 @@
                 // mail/grid.
                 Assert.True(EngineLoop.Find(View + "mail/grid/203").activeSelf);
                 Assert.False(EngineLoop.Find(View + "mail/grid/202").activeSelf);
+
+                // Back on the mail tab the deleted mail stays gone and the guild's mail leaves.
+                Client.Tap(View + "tab/ckb_mail");
+                Client.Frames(() => Shown("mail/grid/202"));
+                Assert.False(Shown("mail/grid/201"));
+                Assert.False(Shown("mail/grid/203"));
+            }
+            finally
+            {
+                view.CloseView();
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
+        public void TheGuildTabOpenedFirstLeavesTheMailboxToTheMailTab()
+        {
+            // The same mailbox with nothing taken or deleted, entered from the guild's side.
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            MailView view = Singleton<MailView>.Instance;
+            try
+            {
+                Client.Tap("ViewTree/BaseLayer/MainView/function/function/nodes/grid/btn_youjian");
+                Client.TapShown(View + "tab/ckb_guild");
+                Client.Frames(() => Shown("mail/grid/203"));
+                Assert.False(Shown("mail/grid/201"));
+                Assert.False(Shown("mail/grid/202"));
+
+                // The mail tab swaps the rows and reads its own first mail.
+                Client.Tap(View + "tab/ckb_mail");
+                Client.Frames(() => Shown("mail/grid/201") && Shown("mail/grid/202"));
+                Assert.False(Shown("mail/grid/203"));
+                Client.Frames(() => Text("mail/detail/content") == "mail_201_text");
+                Assert.True(Shown("mail/detail/btn_take"));
             }
             finally
             {
@@ -91,6 +150,12 @@
                 Assert.Equal("notice_5_text", EngineLoop.Find(View + "content").GetComponent<UILabel>().text);
                 // The notice tab hides the mail subtree.
                 Assert.False(EngineLoop.Find(View + "mail").activeSelf);
+
+                // The mail tab brings the subtree back with its rows; the notice tab hides it again.
+                Client.Tap(View + "tab/ckb_mail");
+                Client.Frames(() => Shown("mail") && Shown("mail/grid/201"));
+                Client.Tap(View + "tab/ckb_notice");
+                Client.Frames(() => !Shown("mail") && Text("content") == "notice_5_text");
             }
             finally
             {
